The mine tests show what is paid and charged when things go right, but hardly what happens when they should not be. The refused hire is tried with only 100 gold left, so a missing limit of five could pass unnoticed. Nothing checks a purse one gold short of the full price for miners or capacity, a second collection from a store just emptied, or the crystals after a lost battle. Please cover these cases, so that a mine that charges or pays wrongly is caught. All present checks should stay.

The tests here follow the mine's economy along its successful path: miners are hired, the store is collected, capacity is bought. Each path ends by comparing counts and gold, and those comparisons are sound. What they leave open is the other half of the rule, that crystals and gold move only when something is really won, bought or collected.

The clearest gap is the hire limit. When the hiring loop is over, the test expects five workers and 100 gold. A further hire made from such a small purse can be turned down for two reasons, the limit or the lack of gold, and the assertions cannot tell them apart. If the game lost its limit of five, the result would probably still be five workers and 100 gold. Giving the purse 100000 gold and calling upgrade_mine_worker once more removes the second reason. With the limit in place the values stay at 5 and 100000; without it the count becomes six and the gold drops.

The price needs its own case, because a rich purse says nothing about it. Five workers cost 19000 in total, so I start a separate test with 18999. The first four hires cost 19000 less the price of the fifth, which leaves exactly one gold less than the fifth needs. Six calls must therefore end at four workers. This holds whatever the single prices are, so I do not have to write down a price table that the test would then have to follow. Adding 101 gold brings the money put in to 19100, and one more call must give five workers and leave 100, the same end state the existing hiring test expects.

Capacity upgrades get the same treatment. The present test ends at 19 upgrades and 0 gold, which proves that the money suffices but not that less money fails. With 474999 gold, twenty calls must stop at 18. One more gold makes the total 475000, and the next call must reach 19 and leave 0. I do not claim that 19 is a ceiling on upgrades: nothing in these lines separates a ceiling from an empty purse, and a rich-purse check here would be a guess. For miners the limit of five is the stated rule, so there the check is justified.

For the store, the present test checks that collecting pays 500 crystals and 5000 gold, and then moves on to buying capacity. A collection that paid out but left the store full would pass. I read total_cristal straight after the payout and expect 0, then collect again and expect crystal + 500 and gold + 5000 unchanged. The engine does not step between the two calls, so no newly mined crystals should blur the result. The second call matters as well as the zero, since it is the player's repeated press that would turn such a fault into free gold.

The lost battle is the smallest addition. The test idles for 21.5 seconds and checks that mine_lose is there and that dungeon_claer_window is not. Neither says anything about the crystals. The variable crystal still holds the count from before the earlier win, so comparing with crystal + 1000 shows that the loss adds nothing on top of the win and takes nothing away.

I considered lowering the starting gold in the existing tests and topping it up midway, which would be shorter. It would blur what those tests say about buying everything with one purse, and a failure would be harder to read. Separate tests for the two price borders cost a few repeated setup lines but keep each name honest. The rich-purse hire and the second collection do belong in the existing tests, because they need exactly the state those tests have already reached.

These cases rest on the game refusing quietly when gold is short, and on a fresh title screen starting with no workers on the floor and no capacity upgrades. Both are probably so, given the totals already asserted, but they still have to be confirmed by running the suite. If one of the new checks fails, the game's rule should be looked at before the expected number is changed.

@@ -39,6 +39,8 @@
 		EngineHost.Run(21.5f);
 		Assert.NotNull(GameObject.Find("mine_lose"));
 		Assert.Null(GameObject.Find("dungeon_claer_window"));
+		// Losing pays nothing: only the 1000 from the earlier win are there.
+		Assert.Equal(crystal + 1000, G.crystal);
 	}
 
 	[Fact]
@@ -56,6 +58,34 @@
 		{
 			w.upgrade_mine_worker();
 		}
+		Assert.Equal(5, G.mine_floor_woker[2]);
+		Assert.Equal(100, G.gold);
+
+		// With gold to spare a sixth worker is still refused, so it is the limit that holds.
+		G.gold = 100000;
+		w.upgrade_mine_worker();
+		Assert.Equal(5, G.mine_floor_woker[2]);
+		Assert.Equal(100000, G.gold);
+	}
+
+	[Fact]
+	public void Hiring_needs_the_full_price()
+	{
+		Play.Title();
+		G.mine_floor[2] = true;
+		G.gold = 18999;
+		Play.Load("castle");
+		UICamera.Notify(GameObject.Find("mine_floor2"), "OnClick", null);
+		mine_upgrade_window w = GameObject.Find("mine_upgrade_window").GetComponent<mine_upgrade_window>();
+		for (int i = 0; i < 6; i++)
+		{
+			w.upgrade_mine_worker();
+		}
+		// One gold short of the 19000 for five, so the fifth worker is refused.
+		Assert.Equal(4, G.mine_floor_woker[2]);
+		// 101 more makes 19100 in all, which pays for the fifth and leaves 100.
+		G.gold += 101;
+		w.upgrade_mine_worker();
 		Assert.Equal(5, G.mine_floor_woker[2]);
 		Assert.Equal(100, G.gold);
 	}
@@ -83,6 +113,11 @@
 		Assert.Equal(crystal + 500, G.crystal);
 		// Collecting pays the 500 crystals plus 10 gold for each, 5000 gold.
 		Assert.Equal(gold + 5000, G.gold);
+		// The store is empty now, so collecting again pays nothing more.
+		Assert.Equal(0, store.total_cristal);
+		w.mine_charge_crystal_collect();
+		Assert.Equal(crystal + 500, G.crystal);
+		Assert.Equal(gold + 5000, G.gold);
 
 		G.gold = 475000;
 		for (int i = 0; i < 20; i++)
@@ -94,4 +129,23 @@
 		Assert.Equal(19, G.mine_max_upgrade);
 		Assert.Equal(0, G.gold);
 	}
+
+	[Fact]
+	public void Capacity_upgrade_needs_the_full_price()
+	{
+		Play.Title();
+		G.gold = 474999;
+		Play.Load("castle");
+		mine_status_window w = GameObject.Find("mine_view").transform.Find("mine_status_window").GetComponent<mine_status_window>();
+		for (int i = 0; i < 20; i++)
+		{
+			w.mine_max_upgrade();
+		}
+		// One gold short of the 475000 for nineteen, so the last waits until it is there.
+		Assert.Equal(18, G.mine_max_upgrade);
+		G.gold += 1;
+		w.mine_max_upgrade();
+		Assert.Equal(19, G.mine_max_upgrade);
+		Assert.Equal(0, G.gold);
+	}
 }
